When handing the entity to the message queue fails, the exception leaves Execute, although the state is documented to move on however the write goes. A failed write should not break the call: trace the error, skip the post-write callback, and let the state continue through its timeout.

The summary on Execute promises that the state always moves on after a write, however the write goes, because the timeout is registered first. The code does not keep that promise. InsertUpdateEntity is called with no protection, so if it throws, or if reading MsmqSingleton.Instance throws, the exception goes straight out of Execute and `return result` is never reached. The workflow runtime then probably faults the activity, which makes the registered timeout useless. A database write that happens alongside a phone call should not decide whether that call survives.

I catch the exception around the queue call only. Registering the timeout earlier does not help, since it already comes first, and a try/finally would still let the exception escape. I leave PostDBAction outside the try block, because an exception from the callback is the caller's own fault and should stay as visible as it is now. Swallowing the queue failure silently would hide lost data, so I write it with Trace.TraceError, including the state identifier, the entity's type name and the full exception. The cost is that code relying on the exception from a failed write no longer sees it; the trace takes its place.

The callback needs a decision. It is documented to run after the write has been handed to the queue, and today a throwing write already prevents it from running. I keep that with a local flag, which starts as true so that a null DBObject still lets the callback run.

Take a non-null DBObject, a non-null PostDBAction and a queue call that throws InvalidOperationException. Today Execute throws that exception and the callback does not run. With the change, Execute returns the result from base.Execute, the error is traced, and the callback still does not run. If the queue call succeeds, the callback runs with ObjectValue in both versions. A test should pin down both cases, plus a null DBObject with a callback, and an exception thrown by the callback itself, which must still propagate.

@@ -47,7 +47,8 @@
         /// <summary>
         /// The timeout is registered before anything else, so the state always moves on after a
         /// write, however the write goes. The callback runs after the write has been handed to the
-        /// queue.
+        /// queue. A write that cannot be queued is traced instead of thrown, and its callback is
+        /// skipped.
         /// </summary>
         public override ActivityStateExecutionResult Execute(ActivityExecutionContext executionContext)
         {
@@ -55,12 +56,23 @@
             RegisterForTimeoutEvent(executionContext);
             ActivityStateExecutionResult result = base.Execute(executionContext);
 
+            bool writeQueued = true;
             if (DBObject != null)
             {
-                MsmqSingleton.Instance.InsertUpdateEntity(DBObject);
+                try
+                {
+                    MsmqSingleton.Instance.InsertUpdateEntity(DBObject);
+                }
+                catch (Exception ex)
+                {
+                    // The timeout is already registered, so the state can still move on.
+                    writeQueued = false;
+                    System.Diagnostics.Trace.TraceError("{0}: could not queue {1}: {2}",
+                                                        StateIdentifier, DBObject.GetType().Name, ex);
+                }
             }
 
-            if (PostDBAction != null)
+            if (writeQueued && PostDBAction != null)
             {
                 PostDBAction(executionContext, ObjectValue);
             }
